Friends are sorted by alias alone. A friend with no alias makes the sort throw whenever the comparison starts from that entry, and otherwise sorts ahead of everyone else. That happens even though the rest of the app already shows such a friend under their display name or username.

Both the friend entry and the flattened friend view should sort by the name a friend is actually shown under. That is the alias when one is set, otherwise the display name (entry only), then the username, then the phone number. Friends whose names compare equal should fall in a fixed order, so lists stop reshuffling between sorts.

Today both FriendModel.CompareTo and FriendViewModel.CompareTo call alias.CompareTo(other.alias). That is an instance call on a string that is often null. When this entry has no alias, the call throws NullReferenceException. When only the other entry lacks one, the culture comparison puts the null first. Neither fits how the program treats a friend without an alias. The business layer checks string.IsNullOrEmpty on friendModel.alias and then on display_name, and otherwise uses username, so such a friend appears under a perfectly good name. The sort ignores that name, and a single alias-less friend in a list handed to List.Sort can bring the whole sort down, depending on which side of the comparison it lands.

A second, smaller weakness is ties. Two friends with the same alias, say two entries both called "Mum", compare as 0. List.Sort is not stable, so their relative order depends on the sort's internals and on the input order. A list that is refreshed and re-sorted can therefore swap them from one run to the next.

The fix has two parts. Each model gets a single answer to "what name is this friend shown under", and CompareTo uses that answer. For FriendModel the rule is the alias if it is non-empty, otherwise whatever the nested FriendAccountModel offers. FriendAccountModel prefers display_name, then username, then phone, and falls back to an empty string. FriendViewModel has no display name, so its rule is alias, then username, then phone. I put the account-level rule on FriendAccountModel itself rather than inlining it in FriendModel. The account details are the thing that knows which of its fields names the person, and the business layer probably builds views from those same fields.

I make these GetSortName methods rather than read-only properties. The classes are serialized, since FriendModel's members carry DataMember and FriendModel instances are probably sent back to the API when a friend is edited. A public property could be picked up by a serializer and change what goes over the wire or what is expected coming back. A method cannot. Nothing stored or sent changes shape.

GetSortName never returns null. Every branch ends either in a string already checked with string.IsNullOrEmpty, in string.Empty, or in phone ?? string.Empty. That means CompareTo can keep the same culture-sensitive instance CompareTo call as before, now on a value that is always there. The ordering for friends who do have aliases on both sides is exactly what it was, because GetSortName returns the alias unchanged. In FriendModel I also check friend for null before asking it for a name. The constructor builds an empty FriendAccountModel, but a deserializer or a caller can still assign null to the property, and then the entry just gets an empty sort name.

For ties, FriendModel falls back to id.CompareTo(other.id), since id is the server's identifier and a long that is always present. FriendViewModel has no id but has key, which is what the pivot item and the compose screen navigate by. I use string.CompareOrdinal(key, other.key) there. It accepts null on either side without throwing, and an ordinal comparison of an identifier is all that is needed for a fixed order. The tie-break only runs when the sort names compare equal, so it never reorders friends with different names.

I deliberately leave a null other alone. It throws NullReferenceException today and will keep doing so, now through other.GetSortName(). Deciding where a null entry sorts is a separate question from which name a friend sorts under. The comments on both CompareTo methods and the header comment above the namespace describe alias-only ordering and the old null behaviour, so they have to be rewritten to describe the fallback name, the tie-break and the surviving null-other exception.

Some examples with FriendModel. Entry A has a null alias and display_name "Zoe"; entry B has alias "Adam". Today A.CompareTo(B) throws at alias.CompareTo. With the new rule, "Zoe" is compared with "Adam", the result is positive, and A sorts after B. Now entry A has alias "Sam" and entry B has no alias but display_name "Tom". Today "Sam".CompareTo(null) is positive, so B comes first. With the new rule, "Sam" is compared with "Tom", the result is negative, and A comes first, as a reader scanning the displayed names would expect. Finally, two entries aliased "Mum" with ids 7 and 3 compare as 0 today. With the new rule the names tie, 7 compared with 3 is positive, and the entry with id 3 always comes first.

Edge cases: an entry with an empty alias, an empty account and no phone gets an empty sort name. That sorts before any real name, which matches the old position of a null other.alias. An alias of "" is treated like no alias, because string.IsNullOrEmpty governs every fallback step. That mirrors the checks the business layer already does when it picks a name to show.

A test should pin down several cases. A list with a mix of aliased and alias-less FriendModel entries sorts without throwing and in display-name order. Username is used when the display name is empty, and phone when both are. Equal names are ordered by id for FriendModel and by key for FriendViewModel, including a view whose key is null. Entries that all have distinct aliases come out in the same order as before. A null other still throws.

@@ -1,8 +1,10 @@
 /*
  * Shapes for friend data: a friend entry with its nested account details and membership tokens, a
  * flatter view of a friend, and the parameters of an invitation. Both the entry and the view
- * implement CompareTo on alias, so List.Sort and other default comparers put friends in
- * alphabetical alias order under the current culture's string comparison.
+ * implement CompareTo on the name a friend is shown under: the alias when one is set, otherwise
+ * a name taken from the account details. List.Sort and other default comparers therefore put
+ * friends in alphabetical order of that name under the current culture's string comparison,
+ * with equal names ordered by id or key so that the order does not depend on the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,25 @@
         [DataMember]
         public FriendAccountModel friend { get; set; }
 
+        public string GetSortName()
+        {
+            // The alias the user chose wins; without one the account details supply the name,
+            // and an entry with neither yields an empty string so it sorts first.
+            if (string.IsNullOrEmpty(alias) == false)
+                return alias;
+            if (friend != null)
+                return friend.GetSortName();
+            return string.Empty;
+        }
+
         public int CompareTo(FriendModel other)
         {
-            // Culture-sensitive string comparison: a null other.alias sorts first, while a null
-            // alias on this instance, or a null other, throws NullReferenceException.
-            return alias.CompareTo(other.alias);
+            // Culture-sensitive comparison of sort names, falling back to id for equal names. A
+            // null other still throws NullReferenceException.
+            int result = GetSortName().CompareTo(other.GetSortName());
+            if (result != 0)
+                return result;
+            return id.CompareTo(other.id);
         }
     }
 
@@ -63,6 +79,16 @@
 
         [DataMember]
         public List<TokenModel> membership_tokens { get; set; }
+
+        public string GetSortName()
+        {
+            // Display name first, then username, then phone; empty when none is known.
+            if (string.IsNullOrEmpty(display_name) == false)
+                return display_name;
+            if (string.IsNullOrEmpty(username) == false)
+                return username;
+            return phone ?? string.Empty;
+        }
     }
 
     public class FriendViewModel
@@ -73,11 +99,24 @@
         public string phone { get; set; }
         public string alias { get; set; }
 
+        public string GetSortName()
+        {
+            // The view has no display name, so the alias falls back to username, then phone.
+            if (string.IsNullOrEmpty(alias) == false)
+                return alias;
+            if (string.IsNullOrEmpty(username) == false)
+                return username;
+            return phone ?? string.Empty;
+        }
+
         public int CompareTo(FriendViewModel other)
         {
-            // Same alias ordering and null behaviour as FriendModel, applied to the flattened
-            // view.
-            return alias.CompareTo(other.alias);
+            // Same sort-name ordering and null behaviour as FriendModel, applied to the flattened
+            // view, with equal names ordered by key.
+            int result = GetSortName().CompareTo(other.GetSortName());
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(key, other.key);
         }
     }
 
